The lab floor spider never pauses while it wanders. The moment its path runs out, it picks a new random point and sets off again in the same update, so it drifts around the level without stopping. That makes it look mechanical and gives the player no quiet window to slip past. Wandering spiders should rest for a short, random while at each stop before heading somewhere new. Each spider needs its own rest, even though the state is shared. A spider that has just dropped back into wandering should still set off at once, as it does today.

Today the state has a single wander rule. If the player is not in vision, and the spider's `Path` is non-null and empty, and its `EffectiveSize` is below the player's, it picks a random point and replans in that same `Execute` call. The point has x in [LevelExtents.X / 8, LevelExtents.X / 8 * 7) and y worked out the same way. Nothing sits between arriving and leaving. The end of one leg and the start of the next fall on the same update, which is why the spider never settles anywhere.

The pause has to be remembered per spider, and that is the tricky part. `SpiderWander` is a singleton: the constructor throws on a second construction, and every spider goes through `Instance`. A rest counter stored as an instance field would be shared by all spiders on the floor. I should not add state to `Enemy` for one state's timing either. So I keep a `Dictionary<Enemy, int>` inside the singleton that maps each spider to the updates of rest it still owes. This needs `System.Collections.Generic` added to the usings.

Time is counted in `Execute` calls, not seconds. The state API hands `Execute` only the enemy, with no game time, so counting updates is the only clock available without changing the base class. The bounds become two constants, `MinRestUpdates` of 30 and `MaxRestUpdates` of 120, both inclusive. That is why the draw is `Microbes.Random.Next(MinRestUpdates, MaxRestUpdates + 1)`, since the upper bound of `Next` is exclusive.

The counting goes in a helper, `FinishedResting`. If the spider has no entry, it is only now starting its rest, so a random length is drawn. If the remaining count is above zero, it stores one less and returns false. Once the count reaches zero, it removes the entry and returns true, and the caller then plans the next leg. The planning code moves unchanged into `PlanWanderLeg`, together with its worked-example comment. The branch in `Execute` reduces to calling one helper and then the other. The header comment gets a sentence about the rest, because as written it says the spider plans a path whenever the path is used up.

Re-entry should keep today's behaviour. When `SpiderPursue` hands the spider back through `ChangeState(SpiderWander.Instance)`, the spider currently plans a leg on its first eligible update. To keep that, `Enter` writes an entry of 0 for the spider. The first `FinishedResting` call then sees zero rest owed and returns true straight away, and the spider sets off. Only later stops draw a fresh rest. `Exit` removes the spider's entry. A spider that leaves for pursuit therefore carries no half-spent rest back with it, and the dictionary does not keep spiders that have moved on to other states. A spider destroyed while still in this state without `Exit` being called would probably leave its entry behind. That depends on how enemies are torn down, and I still have to check it.

Here is an example with extents of 800 by 640. A spider finishes a leg on update t, and suppose the draw comes out as 45. Under the current code, update t already plans a path to some point in [100, 700) by [80, 560). Under the new code, update t stores 44 and returns false. The updates after it store 43 down to 0, which makes 45 idle updates from t through t+44. On update t+45, `FinishedResting` finds 0, removes the entry and returns true, and only then is the target chosen in the same range as before.

Second example: a spider re-enters wandering from pursuit with an empty path. `Enter` sets its entry to 0. On its first eligible update the spider finds zero rest owed and plans straight away, which matches what happens now.

Rest is only counted inside the existing branch. A spider that is at least as large as the player, or has a null path, never reaches `FinishedResting`. Its remaining rest freezes where it stands and resumes once the spider is eligible again. Seeing the player still changes state first, and `Exit` then clears the counter. A spider whose path is non-empty never touches the dictionary. The dictionary keys on `Enemy`, which is probably compared by reference since nothing suggests `Enemy` overrides equality. That is what I want, one entry per spider object.

One side effect: if `PathManager.Path` probably returns an empty path for an unreachable random point, the old code retried on the very next update. The new code rests first and then retries. I think that is acceptable, and probably cheaper, since the spider simply idles a little longer before trying elsewhere. It is still worth noting for anyone who relied on that instant retry.

A test should pin down several cases. The first eligible update after `Enter` plans a path. The next time the path empties, the spider stays put for between 30 and 120 updates inclusive before a new path appears. Two spiders sharing the state keep separate counters. A spider that sees the player mid-rest and later re-enters plans at once. And a spider that is not smaller than the player neither plans nor uses up its rest.

@@ -1,9 +1,11 @@
 /*
  * Wander state for the lab floor spider, kept as one shared instance. Execute moves to
  * SpiderPursue as soon as the player is in vision. Otherwise, when the path is used up and the
- * spider is smaller than the player, it plans a smoothed path to a random point in the level's
- * middle band.
+ * spider is smaller than the player, it rests for a random number of updates and then plans a
+ * smoothed path to a random point in the level's middle band. The first leg after Enter is
+ * planned at once, with no rest.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes.Enemies.Level03LabFloor
@@ -11,6 +13,19 @@
     public class SpiderWander : State<Enemy>
     {
         private static SpiderWander _instance;
+
+        /// <summary>
+        /// Shortest and longest rest, counted in Execute calls, that a spider takes at the end of
+        /// each wander leg before it plans the next one. Both bounds are inclusive.
+        /// </summary>
+        private const int MinRestUpdates = 30;
+        private const int MaxRestUpdates = 120;
+
+        /// <summary>
+        /// Updates of rest still owed by each spider. The state is shared, so this is kept per
+        /// spider here. A spider with no entry has not started resting at its current stop.
+        /// </summary>
+        private readonly Dictionary<Enemy, int> _restRemaining = new Dictionary<Enemy, int>();
 
 
         /// <summary>
@@ -56,6 +71,9 @@
         public override void Enter(Enemy entity)
         {
             entity.IsAlerted = false;
+
+            // No rest is owed on entry, so the first leg is planned straight away.
+            _restRemaining[entity] = 0;
         }
 
 
@@ -67,20 +85,19 @@
             }
             else if ((enemy.Path != null) && (enemy.Path.Count == 0) && enemy.EffectiveSize < GameplayScreen.PlayerGork.EffectiveSize)
             {
-                // Example: extents of 800 by 640 give x in [100, 700) and y in [80, 560). A spider
-                // at least as large as the player, or one with a null path, gets no new target.
-                int randomX = Microbes.Random.Next((int)GameplayScreen.LevelExtents.X / 8, (int)GameplayScreen.LevelExtents.X / 8 * 7);
-                int randomY = Microbes.Random.Next((int)GameplayScreen.LevelExtents.Y / 8, (int)GameplayScreen.LevelExtents.Y / 8 * 7);
-
-                var point = new Vector2(randomX, randomY);
-                var path = PathManager.Path(enemy.Position, point, enemy.CollisionCircle.Radius, false);
-                enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
+                // A spider at least as large as the player, or one with a null path, gets no new
+                // target and does not use up its rest.
+                if (FinishedResting(enemy))
+                {
+                    PlanWanderLeg(enemy);
+                }
             }
         }
 
 
         public override void Exit(Enemy entity)
         {
+            _restRemaining.Remove(entity);
         }
 
 
@@ -88,5 +105,40 @@
         {
             return false;
         }
+
+
+        /// <summary>
+        /// Counts down the spider's rest at its current stop, starting a new rest of random length
+        /// the first time it is asked. Returns true, and clears the entry, once no rest is left.
+        /// </summary>
+        private bool FinishedResting(Enemy enemy)
+        {
+            int remaining;
+            if (!_restRemaining.TryGetValue(enemy, out remaining))
+            {
+                remaining = Microbes.Random.Next(MinRestUpdates, MaxRestUpdates + 1);
+            }
+
+            if (remaining > 0)
+            {
+                _restRemaining[enemy] = remaining - 1;
+                return false;
+            }
+
+            _restRemaining.Remove(enemy);
+            return true;
+        }
+
+
+        private void PlanWanderLeg(Enemy enemy)
+        {
+            // Example: extents of 800 by 640 give x in [100, 700) and y in [80, 560).
+            int randomX = Microbes.Random.Next((int)GameplayScreen.LevelExtents.X / 8, (int)GameplayScreen.LevelExtents.X / 8 * 7);
+            int randomY = Microbes.Random.Next((int)GameplayScreen.LevelExtents.Y / 8, (int)GameplayScreen.LevelExtents.Y / 8 * 7);
+
+            var point = new Vector2(randomX, randomY);
+            var path = PathManager.Path(enemy.Position, point, enemy.CollisionCircle.Radius, false);
+            enemy.Path = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
+        }
     }
 }
